Importing a curve file into a curve that has its own unit and Y resolution can leave that curve half changed. If the import fails after the file's unit and resolution are taken over, the user sees the import error, yet the curve keeps the file's values over its old points. A file with more than five decimal places always ends this way while the resolution list is shown, and the curve then breaks that list.

A failed import should leave unit and resolution as they were. Such files should be refused up front with the existing import error. A curve already carrying such a resolution should show no selected resolution instead of failing.

The import handler does two things in a row once its questions are answered. If the curve has a user dimension, it writes the file's DimensionY and DecimalPlacesY into it, fills the dimension controls again and calls ProcessChange. Only after that does it convert the points and pass them to curveManager.ImportPoints. Everything sits in one try, and the handler's own summary says that any exception ends in the generic import error message. Nothing in that stretch remembers what the unit and the resolution were before.

So the message promises less than what has happened. The user reads that the import failed and reasonably assumes the curve is untouched, while the unit and the number of decimals may already be those of the file. This matters because the Y values are whole numbers scaled by the decimals: a stored 125 reads as 12.5 with one decimal place and as 1.25 with two.

One way into this state needs no bad luck at all. The resolution list is built with i running from 0 to 5, so it has six items, and the next statement selects the item whose index is the number of decimal places. A value of 6 or more points past the end of the list, and a combo box answers that with an ArgumentOutOfRangeException.

Take a curve with the unit kPa and one decimal place, and a file with the unit bar and seven. Under the present lines Dimension becomes bar, DecimalPlaces becomes 7, and selecting index 7 throws. ProcessChange is never reached and no point is imported, but the curve now holds bar and 7. Each later attempt to fill the list for that curve throws at the same statement. If the configuration is saved in that state, opening the editor on the curve probably fails too.

I want the file's resolution checked right after it is loaded, before the user is asked anything. With the check in place, the same file is refused because 7 is greater than 5. The user gets the error message that already exists, and the curve still holds kPa and 1. A file with exactly five decimal places passes, since five is the last entry the list offers. The limit becomes a named constant that the loop and the check share, so the two cannot drift apart.

The check applies only while the dimension panel is visible. That panel is what carries the resolution list, and when it is hidden there is no list for an odd value to break. Refusing the file there as well would turn down imports that may work today, and nothing in the problem calls for that. The click that starts an import comes from this control's own toolbar, so the control is on screen at that moment and Visible reflects the panel's own state.

The check alone is not enough, because there are other ways to fail after the unit is adopted. The refresh can throw, a conversion can throw, and ImportPoints can reject the points. Take the same curve and a file with the unit bar and two decimal places whose points are rejected by ImportPoints. Today the curve ends up with bar and 2 over its old points. With the previous values remembered and put back, it ends up with kPa and 1 again.

I considered converting and importing the points first and adopting the unit last, which would shrink the window for failure. The present comment speaks against it: the loop compares against the manager's Y decimals as refreshed by ProcessChange, so the order carries meaning. Turning it round would mean working out the target decimals by hand and trusting that they match what the manager computes. Keeping the order and undoing on failure leaves successful imports exactly as they are.

The undo fits best in a method of its own that takes the loaded file, adopts the unit, converts and imports, and on any exception restores the old values and throws again. The handler's existing catch then reports the failure as before. This has a useful side effect: if the restore itself fails, that exception also lands in the handler's catch, so the message still appears. Putting the restore straight into that catch would need another guard around it and three locals declared ahead of the try.

Adopting and restoring are the same four steps with different values, so I give them one small helper. It writes both values into the curve before it touches the controls. Even if a refresh fails a second time, the curve itself therefore has its old unit and resolution back. The decimals travel as an int and are cast to byte when they are written. The old values are read only if a user dimension exists, so curves without one go through the method with nothing to undo.

Moving the point loop lets me shorten the limiting of Y, and the results must not shift. Today a converted value at or below -32768 becomes -32767, a value above 32767 becomes 32767, and the rest passes through. Taking the minimum with short.MaxValue and then the maximum with short.MinValue + 1 gives the same: 40000 becomes 32767, -32768 becomes -32767, and -32767 stays. The X conversion and the condition under which each conversion runs stay as they are.

That leaves curves that already carry too many decimal places, for instance from an import that failed this way. For them the list should be filled with nothing selected, which index -1 does, so the unit text still gets set and the user can choose one of the offered resolutions. I prefer this to quietly selecting the five-decimal entry, because that would show a resolution the curve does not have. Whether the curve manager copes with such a value elsewhere still has to be checked.

Two limits remain. A failure inside ImportPoints could leave the manager's points partly replaced; whether it can has to be checked in the manager, and I restore only the unit and the resolution here. Also, an import that fails after the refresh probably still leaves the configuration marked as changed, as it does today, because the refresh reports a change each time. Callers are not affected: the configuration tree builds the control with a curve, a dimensions file and a flag and then sets CurvesDirectory, and none of that moves.

A test should pin down the refusal at six decimal places with unit and resolution unchanged, and the acceptance of five. It should force ImportPoints to fail after a valid file has been adopted and expect the old unit and decimals back. It should build the control on a curve with seven decimal places and expect an empty selection instead of an exception. For Y it should cover the values around both ends of the range. A plain successful import into a curve with a user dimension, and one into a curve without, guard the path that must not change.

@@ -68,6 +68,12 @@
         private int splitterDistance;
 
         /// <summary>
+        /// Largest number of decimal places the resolution list offers. While the list is shown, a
+        /// curve file that asks for more is refused.
+        /// </summary>
+        private const int MaxUserDecimalPlaces = 5;
+
+        /// <summary>
         /// Changed by the import and export handlers to the folder of the last chosen file.
         /// </summary>
         private string curvesDirectory;
@@ -233,13 +239,14 @@
                 resolutionComboBox.Items.Clear();
                 // Item index equals the number of decimal places: index 2 formats 0.01 with "0.00"
                 // as "0.01", and index 5 gives "0.00001".
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i <= MaxUserDecimalPlaces; i++)
                 {
                     resolutionComboBox.Items.Add((1.0 / Math.Pow(10.0, i)).ToString("0." + new string('0', i)));
                 }
-                // Needs DecimalPlaces between 0 and 5; the resolution handler writes the chosen
-                // index back as DecimalPlaces.
-                resolutionComboBox.SelectedIndex = (int)ud.DecimalPlaces;
+                // The resolution handler writes the chosen index back as DecimalPlaces. A curve
+                // with more decimal places than the list offers gets no selection, so the user can
+                // still pick a valid one.
+                resolutionComboBox.SelectedIndex = (ud.DecimalPlaces <= MaxUserDecimalPlaces) ? (int)ud.DecimalPlaces : -1;
 
                 // MaxLength limits only what the user types; the Text assigned next is not cut to
                 // it.
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Imports points from a curve file. Declining a dialog ends the import early. Any
-        /// exception, including the too-few-points one, ends in the generic import error message.
+        /// exception, including those for too few points or too many Y decimals, ends in the
+        /// generic import error message and leaves the curve's unit and resolution as they were.
         /// </summary>
         private void curveEditToolStripImportPoints_Click(object sender, EventArgs e)
         {
@@ -284,6 +292,13 @@
                 try
                 {
                     xMLCurve.LoadFromXML(curveEditImportFileDialog.FileName);
+
+                    // The file's Y resolution would be adopted, so the resolution list must be
+                    // able to show it.
+                    if (dimensionPanel.Visible && (xMLCurve.DecimalPlacesY > MaxUserDecimalPlaces))
+                    {
+                        throw new Exception("Too many decimal places for the Y axis");
+                    }
 
                     // A file with fewer points than the manager's minimum is rejected through the
                     // catch below.
@@ -314,45 +329,7 @@
                         }
                     }
 
-                    // Runs before the point loop, so the loop compares against the manager's Y
-                    // decimals as refreshed by ProcessChange.
-                    if (userCurve.UserDimension != null)
-                    {
-                        userCurve.UserDimension.Dimension = xMLCurve.DimensionY;
-                        userCurve.UserDimension.DecimalPlaces = xMLCurve.DecimalPlacesY;
-                        InitDimensionAndResolution();
-                        ProcessChange();
-                    }
-
-                    List<CurvePoint> points = xMLCurve.Points;
-                    foreach (CurvePoint point in points)
-                    {
-                        if (xMLCurve.DecimalPlacesX != curveManager.DecimalPlacesX)
-                        {
-                            point.X = DecimalsConverter.ConvertUint(xMLCurve.DecimalPlacesX, curveManager.DecimalPlacesX, point.X);
-                        }
-
-                        if (xMLCurve.DecimalPlacesY != curveManager.DecimalPlacesY)
-                        {
-                            // Y is converted as an int and then clamped into the short range:
-                            // 40000 becomes 32767, and -40000 or -32768 becomes -32767.
-                            int i = DecimalsConverter.ConvertInt(xMLCurve.DecimalPlacesY, curveManager.DecimalPlacesY, (int)point.Y);
-                            if (i <= short.MinValue)
-                            {
-                                point.Y = short.MinValue + 1; //because -32768 is not allowed
-                            }
-                            else if (i > short.MaxValue)
-                            {
-                                point.Y = short.MaxValue;
-                            }
-                            else
-                            {
-                                point.Y = (short)i;
-                            }
-                        }
-                    }
-
-                    curveManager.ImportPoints(points);
+                    ImportCurve(xMLCurve);
                 }
                 catch
                 {
@@ -533,6 +510,67 @@
         #region Other methods
 
         /// <summary>
+        /// Takes over the points of a checked curve file and, if the curve has a user dimension,
+        /// the file's unit and Y resolution. If anything fails, the previous unit and resolution
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
+        private void ImportCurve(XMLCurve xMLCurve)
+        {
+            bool hasUserDimension = userCurve.UserDimension != null;
+            string previousDimension = hasUserDimension ? userCurve.UserDimension.Dimension : null;
+            int previousDecimalPlaces = hasUserDimension ? (int)userCurve.UserDimension.DecimalPlaces : 0;
+
+            try
+            {
+                // Runs before the point loop, so the loop compares against the manager's Y
+                // decimals as refreshed by ProcessChange.
+                if (hasUserDimension)
+                {
+                    ApplyUserDimension(xMLCurve.DimensionY, (int)xMLCurve.DecimalPlacesY);
+                }
+
+                List<CurvePoint> points = xMLCurve.Points;
+                foreach (CurvePoint point in points)
+                {
+                    if (xMLCurve.DecimalPlacesX != curveManager.DecimalPlacesX)
+                    {
+                        point.X = DecimalsConverter.ConvertUint(xMLCurve.DecimalPlacesX, curveManager.DecimalPlacesX, point.X);
+                    }
+
+                    if (xMLCurve.DecimalPlacesY != curveManager.DecimalPlacesY)
+                    {
+                        // Clamped into the short range without -32768, which is not allowed: 40000
+                        // becomes 32767, and -40000 or -32768 becomes -32767.
+                        int y = DecimalsConverter.ConvertInt(xMLCurve.DecimalPlacesY, curveManager.DecimalPlacesY, (int)point.Y);
+                        point.Y = (short)Math.Max(short.MinValue + 1, Math.Min(short.MaxValue, y));
+                    }
+                }
+
+                curveManager.ImportPoints(points);
+            }
+            catch
+            {
+                if (hasUserDimension)
+                {
+                    ApplyUserDimension(previousDimension, previousDecimalPlaces);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The curve must have a user dimension. Both values are written before the controls and
+        /// views are refreshed, so they stay in the curve even if the refresh fails.
+        /// </summary>
+        private void ApplyUserDimension(string dimension, int decimalPlaces)
+        {
+            userCurve.UserDimension.Dimension = dimension;
+            userCurve.UserDimension.DecimalPlaces = (byte)decimalPlaces;
+            InitDimensionAndResolution();
+            ProcessChange();
+        }
+
+        /// <summary>
         /// Add is enabled below MaxPoints and remove above MinPoints; with MinPoints 2 and two
         /// points, remove is disabled.
         /// </summary>
